On the categories page, anything typed into the edit form but not yet saved disappears as soon as the user reorders the category, marks its branch as external or not, uploads or removes its image, moves it, or moves its products. A half-filled form for a new category is lost the same way. These actions have nothing to do with the typed text, so losing it is a silent loss of work. Unsaved input should survive them, while untouched fields show the current stored values. An action's own result wins over the form. Acting on a different category still opens that one, and saving, cancelling and deleting behave as today.

The page has two kinds of write. One sends the form itself; the others act on the category directly: the shift, the external flag for a branch, the image upload and removal, and the two move dialogs. All of the direct actions end, on success, with `ReloadAsync(category.Id)`. That call finishes in `Select`, and `Select` builds a brand new `SaveCategoryRequest` from the stored category and assigns it to `_model`. Whatever sat in the old `_model` is dropped without a word.

Take a category stored with the name "Shoes". The user types "Winter shoes" into the form and then uploads a picture before saving. Under the present lines the upload succeeds, the reload runs, `Select` copies `category.Name` into the new model, and the form reads "Shoes" again. The user sees the success message for the image and may well believe the name was stored too. That makes the loss worse than a plain reset.

The form for a new category suffers in a slightly different way. There `_editId` is null while `_selectedId` can still point at an existing category, so an action on that selected category remains possible in the code. Once it succeeds, `Select` sets `_editId` to the existing category and fills the form from it. The draft is gone, and the form now quietly edits something else.

The simplest cure is to reload the list and leave `_model` alone. I do not want that, because `SaveCategoryRequest` carries every field, including `ParentId` and `External`. If the user moves the category from parent A to parent B and the form keeps A, the next save sends A back and may undo the move. The server may also adjust other fields as part of an action, and someone else may have changed the category since it was loaded. Leaving the form frozen trades lost input for stale values being written back.

So the form needs to know which fields the user has touched. I keep a second copy, `_original`, holding the values the form was filled with. After a reload, a field whose form value still equals the original takes the fresh stored value, and a field that differs keeps what was typed. With "Shoes" as the original, "Winter shoes" in the form and "Shoes" freshly loaded, the name stays "Winter shoes". If the user has not touched the name and the fresh data says "Footwear", the form shows "Footwear".

I considered taking the originals from the old category list just before loading, which would avoid the extra field. That breaks when two actions overlap, for example a slow upload and a shift. Both would remember the same old list, and when the second finishes, values already refreshed by the first would look like user input. Storing the originals next to the form and advancing them whenever the form is refreshed keeps the comparison honest regardless of order.

Filling the model now happens twice per selection, so I move the object initializer out of `Select` into `ToModel`. The original and the editable model must be separate instances, down to the inner translation dictionaries. If they shared a dictionary, typing a translation would change the original as well, and the text would then look untouched and be overwritten. `ToModel` copies those dictionaries on each call, as the present initializer does, which also still protects the cached category, so cancelling can restore stored values.

Translations need more than one comparison, since two `Dictionary` instances are never equal by default even when their content is the same. Comparing the whole set by content would work, but a single typed text would then freeze all the others. I merge entry by entry instead. An entry the user removed counts as changed and stays removed, because a missing value differs from the original one; an entry that only the fresh data has is picked up.

An explicit action should beat an earlier form edit of the same field. Suppose `External` is stored as false, the user ticks it in the form without saving, and then marks the whole branch as not external. The comparison alone sees true against an original of false and keeps true, so the next save contradicts the choice just made. For that reason a successful branch call writes its value into `_model.External` before the reload, and a successful move writes the chosen parent into `_model.ParentId`, in both cases only when the form belongs to that category.

Writing the value directly has a second benefit. The load probably reports its own failure and leaves the old list in place, so a refresh from that list would bring the old parent back into the form. With the chosen parent already in the model, it differs from the original and is kept. In the move case I also read `_targetId` into a local first, because the dialog selection could change while the request is running, and the form must receive exactly the parent that was sent.

The new reload method has to decide which forms to keep. A form for the same category is merged. A form for a new category has no stored counterpart, so it stays exactly as typed and only the selection moves to the category acted on. If no form is open, the category has vanished, or the form belongs to another category, the method falls back to `Select`, which gives today's result. In particular, shifting a category other than the one being edited still opens the shifted one.

Saving keeps using `ReloadAsync`, because after a successful save the stored values are what the form should show, including anything the server normalised. Deleting keeps it too: the edited category no longer exists, and a new category's draft might point at it as a parent. Cancelling goes through `Select` and so still drops everything typed, now resetting the originals along with the model.

One detail I accept is that the merged model is a new object rather than the old one updated in place. The present code also replaces `_model` after each of these actions, so a form bound to it sees the same kind of switch as now. Any validation messages probably reset at that point, as they probably do already, and the typed values themselves are carried across.

Tests should pin down the pairs that matter. A typed name survives an image upload, a shift and a product move, while an untouched field takes a changed stored value. After a move the form holds the new parent, and after a branch change it holds the chosen flag even if the checkbox was toggled before. A typed translation survives next to a freshly changed one. A new category's draft survives an action on the selected category, and cancelling afterwards shows the stored values.

@@ -34,6 +34,11 @@
     private bool _editing;
     private Guid? _editId;
     private SaveCategoryRequest _model = new();
+    /// <summary>
+    /// The stored values `_model` was filled with; a field that differs from them holds unsaved
+    /// input. Only meaningful while an existing category is edited.
+    /// </summary>
+    private SaveCategoryRequest _original = new();
     private bool _canManage;
     private Dialog _dialog;
     private Guid? _targetId;
@@ -59,16 +64,22 @@
 
         _editing = true;
         _editId = category.Id;
-        // Inner translation dictionaries are copied, so form edits do not change the cached DTO;
-        // this lets `Cancel` restore the stored values.
-        _model = new SaveCategoryRequest
-        {
-            ParentId = category.ParentId, Name = category.Name, IsActive = category.IsActive, External = category.External,
-            Translations = category.Translations.ToDictionary(t => t.Key, t => new Dictionary<string, string>(t.Value)),
-            DefaultGtu = category.DefaultCodes.Gtu, DefaultCn = category.DefaultCodes.Cn, DefaultPkwiu = category.DefaultCodes.Pkwiu,
-            ShipmentTolerance = category.ShipmentTolerance,
-        };
-    }
+        // Two separate instances, so typing into the form leaves the original values alone.
+        _original = ToModel(category);
+        _model = ToModel(category);
+    }
+
+    /// <summary>
+    /// Inner translation dictionaries are copied, so form edits do not change the cached DTO; this
+    /// lets `Cancel` restore the stored values.
+    /// </summary>
+    private static SaveCategoryRequest ToModel(CategoryDto category) => new()
+    {
+        ParentId = category.ParentId, Name = category.Name, IsActive = category.IsActive, External = category.External,
+        Translations = category.Translations.ToDictionary(t => t.Key, t => new Dictionary<string, string>(t.Value)),
+        DefaultGtu = category.DefaultCodes.Gtu, DefaultCn = category.DefaultCodes.Cn, DefaultPkwiu = category.DefaultCodes.Pkwiu,
+        ShipmentTolerance = category.ShipmentTolerance,
+    };
 
     /// <summary>Percentage inherited along the ancestor chain.</summary>
     private string InheritedTolerance
@@ -128,6 +139,72 @@
         Select(select is { } id && _categories.Any(c => c.Id == id) ? id : null);
     }
 
+    /// <summary>
+    /// Reloads after an action sent apart from the form. A form open for the same category or for
+    /// a new one keeps its unsaved input; otherwise the category is simply selected.
+    /// </summary>
+    private async Task ReloadKeepingInputAsync(Guid id)
+    {
+        await LoadAsync();
+        var category = _categories.FirstOrDefault(c => c.Id == id);
+        if (category is null || !_editing || (_editId is { } editId && editId != id))
+        {
+            Select(category?.Id);
+            return;
+        }
+
+        _selectedId = id;
+        // A new category has no stored values to follow, so its form stays exactly as typed.
+        if (_editId is null)
+            return;
+
+        var fresh = ToModel(category);
+        _model = Merge(_model, _original, fresh);
+        _original = fresh;
+    }
+
+    /// <summary>
+    /// Fields the user changed keep the typed value; all others take the reloaded one.
+    /// </summary>
+    private static SaveCategoryRequest Merge(SaveCategoryRequest typed, SaveCategoryRequest before, SaveCategoryRequest after) => new()
+    {
+        ParentId = Pick(typed.ParentId, before.ParentId, after.ParentId),
+        Name = Pick(typed.Name, before.Name, after.Name),
+        IsActive = Pick(typed.IsActive, before.IsActive, after.IsActive),
+        External = Pick(typed.External, before.External, after.External),
+        Translations = MergeTranslations(typed.Translations, before.Translations, after.Translations),
+        DefaultGtu = Pick(typed.DefaultGtu, before.DefaultGtu, after.DefaultGtu),
+        DefaultCn = Pick(typed.DefaultCn, before.DefaultCn, after.DefaultCn),
+        DefaultPkwiu = Pick(typed.DefaultPkwiu, before.DefaultPkwiu, after.DefaultPkwiu),
+        ShipmentTolerance = Pick(typed.ShipmentTolerance, before.ShipmentTolerance, after.ShipmentTolerance),
+    };
+
+    private static Dictionary<string, Dictionary<string, string>> MergeTranslations(
+        Dictionary<string, Dictionary<string, string>> typed,
+        Dictionary<string, Dictionary<string, string>> before,
+        Dictionary<string, Dictionary<string, string>> after)
+    {
+        var none = new Dictionary<string, string>();
+        var merged = new Dictionary<string, Dictionary<string, string>>();
+        foreach (var group in typed.Keys.Union(after.Keys))
+        {
+            var typedTexts = typed.GetValueOrDefault(group) ?? none;
+            var beforeTexts = before.GetValueOrDefault(group) ?? none;
+            var afterTexts = after.GetValueOrDefault(group) ?? none;
+            var texts = new Dictionary<string, string>();
+            foreach (var key in typedTexts.Keys.Union(afterTexts.Keys))
+                // A missing text counts as null, so an entry removed in the form stays removed.
+                if (Pick(typedTexts.GetValueOrDefault(key), beforeTexts.GetValueOrDefault(key), afterTexts.GetValueOrDefault(key)) is { } text)
+                    texts[key] = text;
+            merged[group] = texts;
+        }
+
+        return merged;
+    }
+
+    private static T Pick<T>(T typed, T before, T after) =>
+        EqualityComparer<T>.Default.Equals(typed, before) ? after : typed;
+
     private IEnumerable<CategoryDto> Siblings(CategoryDto category) =>
         _categories.Where(c => c.ParentId == category.ParentId);
 
@@ -145,7 +222,7 @@
         var position = Siblings(category).Select(c => c.Id).ToList().IndexOf(category.Id) + by;
         if (await TryAsync(() => Api.PostAsync($"api/catalog/categories/{category.Id}/move",
             new MoveCategoryRequest(category.ParentId, position))))
-            await ReloadAsync(category.Id);
+            await ReloadKeepingInputAsync(category.Id);
     }
 
     private async Task BranchExternalAsync(bool external)
@@ -153,7 +230,12 @@
         if (_selected is { } category
             && await TryAsync(() => Api.PostAsync($"api/catalog/categories/{category.Id}/external",
                 new BranchExternalRequest(external)), "Common.Saved"))
-            await ReloadAsync(category.Id);
+        {
+            // The explicit choice wins over an unsaved change of the same flag in the form.
+            if (_editId == category.Id)
+                _model.External = external;
+            await ReloadKeepingInputAsync(category.Id);
+        }
     }
 
     private async Task UploadImageAsync(InputFileChangeEventArgs args)
@@ -174,14 +256,14 @@
         // The whole file is inlined as base64, about four thirds of its byte size.
         var dataUrl = $"data:{args.File.ContentType};base64,{Convert.ToBase64String(memory.ToArray())}";
         if (await TryAsync(() => Api.PutAsync($"api/catalog/categories/{category.Id}/image", new UploadImageRequest(dataUrl)), "Common.Saved"))
-            await ReloadAsync(category.Id);
+            await ReloadKeepingInputAsync(category.Id);
     }
 
     private async Task RemoveImageAsync()
     {
         if (_selected is { } category
             && await TryAsync(() => Api.DeleteAsync($"api/catalog/categories/{category.Id}/image"), "Common.Deleted"))
-            await ReloadAsync(category.Id);
+            await ReloadKeepingInputAsync(category.Id);
     }
 
     private List<CategoryOption> ParentOptions(CategoryDto category)
@@ -229,14 +311,20 @@
         {
             case Dialog.Move:
                 // A parent change appends the category at the end of the new siblings.
-                var position = _targetId == category.ParentId ? _categories.Count(c => c.ParentId == category.ParentId) : int.MaxValue;
-                if (await TryAsync(() => Api.PostAsync($"api/catalog/categories/{category.Id}/move", new MoveCategoryRequest(_targetId, position))))
-                    await ReloadAsync(category.Id);
+                var parentId = _targetId;
+                var position = parentId == category.ParentId ? _categories.Count(c => c.ParentId == category.ParentId) : int.MaxValue;
+                if (await TryAsync(() => Api.PostAsync($"api/catalog/categories/{category.Id}/move", new MoveCategoryRequest(parentId, position))))
+                {
+                    // The form must follow the move, or the next save would send the old parent.
+                    if (_editId == category.Id)
+                        _model.ParentId = parentId;
+                    await ReloadKeepingInputAsync(category.Id);
+                }
                 break;
             // Without a chosen target no case matches, and the dialog simply closes.
             case Dialog.MoveProducts when _targetId is { } targetId:
                 if (await TryAsync(() => Api.PostAsync($"api/catalog/categories/{category.Id}/move-products", new MoveProductsRequest(targetId))))
-                    await ReloadAsync(category.Id);
+                    await ReloadKeepingInputAsync(category.Id);
                 break;
             case Dialog.Delete:
                 // The `targetId` query is sent only when a target is chosen.
